When a pack updates, only a fixed set of top-level entries is carried from the old instance into the new one: saves, screenshots, resource packs, shader packs and three settings files. Everything else the player added or tuned, such as edited configs or the data folders that map and minimap mods keep next to the game, is thrown away with the old instance on every update. Players need a way to name extra top-level entries that should survive updates. The pack's own mods and its instance record must still always come from the new version.

Today the swap in CommitInstance renames the old instance aside and moves the staging directory into place. It then walks PreservedUserEntries and moves each of those names from the backup into the new instance. After that it deletes the backup with TryDeleteDirectory. That list is fixed at seven names. Anything outside it, for example a config folder the player edited or a mod's own data folder at the instance root, is still in the backup at that point and is deleted with it. The cause is plain: the keep list is fixed in code, and nothing in the instance can extend it.

I want the player to control this, not the launcher, and the player needs something simple. So I read an optional plain-text file, preserve.txt, from the old instance directory. It holds one top-level name per line. Blank lines and lines starting with '#' are ignored. I build the full list in a new helper, GetPreservedEntries. It returns the built-in names, then the list file's own name so the list itself survives the next update, then every valid listed name, with duplicates dropped case-insensitively. The loop in CommitInstance iterates that list instead of the fixed array. The existence checks, the "player's copy replaces the pack's copy" rule and the rollback bookkeeping in movedUserEntries then apply to the extra names unchanged.

I read the list from the backup directory rather than from the new staging content, because it describes the player's old instance. That loop only runs when oldInstanceBackedUp is true, so the backup exists whenever the helper is called. If the new pack happens to ship its own preserve.txt and the old instance had one, the player's copy wins, just as with options.txt. If the old instance had none, the loop finds nothing at that path and the pack's file stays. Either choice is easy to defend, but this one matches the existing rule.

I considered adding more names to PreservedUserEntries, for example "config". I rejected that. Many packs deliberately ship updated configs, and forcing the old ones back would silently undo fixes the server owner makes. A per-instance opt-in avoids that. I also considered a public option on ModpackService. But callers construct the service fresh in several places, and nothing there carries per-pack settings, so a file inside the instance fits better.

Validation matters because the names are joined to both backupDir and instanceDir. A listed name must be a single path segment. After trimming whitespace and trailing slashes, I skip empty results, "." and "..", anything containing '/' or '\', and anything with characters from Path.GetInvalidFileNameChars. I check both slashes explicitly, because on Linux the backslash is not in the invalid set. I also refuse "instance.json" and "mods". The record written into staging must stay the live one. Keeping old mods would defeat the point of updating the pack. If reading the list throws, the helper returns the built-in names plus the list file name, so a broken list never breaks an update.

Here is a concrete case. Say the old instance has a preserve.txt containing "config", "# keep map data", "mods", "../x" and "xaero/". Under the present code only the seven built-in names move, and the old config and xaero folders disappear when the backup is deleted. Under the new code the list becomes the seven names, then "preserve.txt", "config" and "xaero". "mods" is refused, "../x" is skipped because it contains a slash, and "xaero/" is trimmed to "xaero". An instance with no preserve.txt gets the seven names plus "preserve.txt". That extra entry does nothing because the file is absent, so behaviour matches today.

Nothing else has to change. InstallAsync still creates the standard folders in staging before the commit. The comment about the player's copy replacing the pack's still holds for the new names. The doc comment on PreservedUserEntries needs a note that it is the built-in part of the list.

A test should install a pack, write preserve.txt and a custom folder into the instance, then reinstall a different version. It should assert that the custom folder and preserve.txt survive, while a listed "mods" or "instance.json" still comes from the new pack. A second case should list "../escape" and confirm nothing outside the instance is touched.

@@ -32,8 +32,21 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
-    /// Top-level names moved from the old instance into the new one on update, so worlds,
+    /// Optional file in the instance directory where the player lists extra top-level names to keep
+    /// across updates, one per line; blank lines and lines starting with '#' are ignored.
+    /// </summary>
+    private const string PreserveListFileName = "preserve.txt";
+
+    /// <summary>Names the keep-list may never claim, because the new pack must own them.</summary>
+    private static readonly HashSet<string> UnpreservableEntries = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "instance.json", "mods"
+    };
+
+    /// <summary>
+    /// Built-in top-level names moved from the old instance into the new one on update, so worlds,
     /// screenshots, packs and settings survive a reinstall; each name may be a directory or a file.
+    /// The player's keep-list adds to these.
     /// </summary>
     private static readonly string[] PreservedUserEntries =
     {
@@ -364,7 +377,7 @@
             {
                 // Each preserved entry replaces whatever the new pack shipped under that name; for
                 // example, the pack's own options.txt is dropped in favor of the player's.
-                foreach (var entry in PreservedUserEntries)
+                foreach (var entry in GetPreservedEntries(backupDir))
                 {
                     var sourcePath = Path.Combine(backupDir, entry);
                     var targetPath = Path.Combine(instanceDir, entry);
@@ -440,6 +453,34 @@
         }
     }
 
+    /// <summary>
+    /// Built-in preserved names, the keep-list file itself, then every valid name listed in the old
+    /// instance's keep-list. A listed name must be a single top-level segment; names with a path
+    /// separator, "." or "..", invalid characters, or names the pack must own are skipped. An
+    /// unreadable list adds nothing.
+    /// </summary>
+    private static IReadOnlyList<string> GetPreservedEntries(string oldInstanceDir)
+    {
+        var entries = new List<string>(PreservedUserEntries) { PreserveListFileName };
+        var seen = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+        var listPath = Path.Combine(oldInstanceDir, PreserveListFileName);
+        string[] lines;
+        try { lines = File.Exists(listPath) ? File.ReadAllLines(listPath) : Array.Empty<string>(); }
+        catch { return entries; }
+
+        foreach (var raw in lines)
+        {
+            var name = raw.Trim();
+            if (name.Length == 0 || name.StartsWith('#')) continue;
+            name = name.TrimEnd('/', '\\');
+            if (name.Length == 0 || name is "." or "..") continue;
+            if (name.IndexOfAny(new[] { '/', '\\' }) >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) continue;
+            if (UnpreservableEntries.Contains(name)) continue;
+            if (seen.Add(name)) entries.Add(name);
+        }
+        return entries;
+    }
+
     private static void TryDeleteDirectory(string path)
     {
         try
